The launch plan builder offers no way to pass custom JVM or game arguments. The only tuning it takes is maximum memory. Users who want a different garbage collector, an extra system property, or game options such as a window size cannot get them without changing code.

The launcher should accept extra JVM and game arguments for normal launches. It must refuse anything that would override settings it manages itself: memory, classpath, the main class, native libraries and the system class loader. It must also refuse game options the version already supplies. Benchmarks should stay reproducible, and existing launches must produce exactly the same command line as today.

Today `Create` assembles the command line entirely from its own inputs. It adds the fixed `-Xms512M` and the `-Xmx` value derived from `maximumMemoryMb`, then the library path and brand properties. On Java 21 it adds the compatibility loader, the `--add-opens` and `--add-exports` flags, and `-XX:+UseG1GC` with `-XX:+ExplicitGCInvokesConcurrent`. Then come the benchmark and Spars properties, the logging argument, `-cp`, the classpath and the main class. After that it adds the bootstrap arguments, the tokenized version arguments with placeholders filled in, an optional `--resourcePackDir`, and on Java 21 with launchwrapper a `--tweakClass`. None of these positions accepts anything a user chose, and the constructor only takes the cosmetics state file, brand, version and two directory overrides. Choosing another collector or passing a game option such as a window size cannot be done at all.

I want two optional constructor parameters, `additionalJvmArguments` and `additionalGameArguments`, both `IReadOnlyList<string>?` and both defaulting to null. They go at the end of the parameter list. One existing construction passes only the cosmetics state file positionally, and the tests use `resourcePacksDirectory:` by name, so appending keeps every current call compiling with the same meaning. Extras belong to the factory rather than to `Create` because they are launcher configuration, like the directory overrides. `Create`'s signature stays untouched, so the smoke launch call passing `false` positionally for `developmentBenchmark` is unaffected.

JVM extras go just before `-cp`, after the launcher's own options and after the logging argument. This spot matters for two reasons. Everything before `-cp` is a JVM option, and putting extras last means that wherever HotSpot honours the last occurrence of a flag, the user's value takes effect. Putting them first would let the launcher silently override the user. Putting them after `-cp` would hand them to the game.

Game extras go right after the expanded version arguments. That is before the `--resourcePackDir` default and before the Java 21 `--tweakClass`. The existing check `arguments.Contains("--resourcePackDir", ...)` then sees a user-supplied `--resourcePackDir` and skips the default, so that comment stays true without changes. `--tweakClass` is still appended last.

Some arguments must be refused because the launcher owns them. A bare word before `-cp` would be taken by the java launcher as the main class, so every JVM extra must start with `-`. `-cp`, `-classpath`, `--class-path` and its `=` form, and `-jar` would break the classpath and main class arrangement. `-Xmx` and `-Xms` would fight with `maximumMemoryMb`, which is validated against 512–32768 for a reason. `-Djava.library.path=` would hide the prepared natives directory. `-Djava.system.class.loader=` would replace the Java 21 compatibility loader. Each of these throws an `ArgumentException` naming the offending argument, in Spanish like the other messages.

I considered simply letting the later flag win for these instead of refusing them. But `-Xmx` past the memory bounds would defeat the existing range check. A second main class or classpath is not something a later-wins rule makes sensible.

Garbage collector selection needs its own handling on Java 21. The Java 21 block always adds `-XX:+UseG1GC`. If a user adds `-XX:+UseZGC`, the JVM sees two collectors selected and refuses to start. So the G1 pair is added only when no extra matches `^-XX:\+Use[A-Za-z0-9]+GC$`. That covers G1, Z, Shenandoah, Parallel and Serial selections. It deliberately ignores `-XX:-UseG1GC`, which selects nothing. `ExplicitGCInvokesConcurrent` goes with G1 and is skipped together with it, which leaves collector tuning entirely to the user once they pick a collector. Other Java versions never got the G1 flags, so nothing changes for them. The rest of the Java 21 block, including the loader and module flags, stays unconditional.

For example, on Java 21 with `additionalJvmArguments` set to `["-XX:+UseZGC"]`, the list currently has no way to contain ZGC. With the new lines, it holds the module flags, no `-XX:+UseG1GC` and no `-XX:+ExplicitGCInvokesConcurrent`, and `-XX:+UseZGC` sits immediately before `-cp`. With `["-Xmx4G"]`, `Create` throws before anything is returned, because memory is set through `maximumMemoryMb`.

Game extras have different constraints. An entry must not be null, and the list must open with a `--` option, so every value belongs to the option before it. The 1.8.9 client parses options in a way that probably complains when a single-valued option appears twice. So an extra option already present in the game part of the list is refused rather than sent twice.

To scope that check correctly, I record `gameArgumentsStart` right after the main class is added and compare only against `arguments.Skip(gameArgumentsStart)`. Comparing against the whole list would also match JVM flags. The check happens while the extras are appended, so it also catches an option repeated inside the extras themselves. `--tweakClass` is exempt because launchwrapper collects every occurrence, and bootstrap arguments might already carry one.

The game extras are appended literally, without placeholder expansion. Expanding them would let `${auth_access_token}` land after an arbitrary option. The display command only masks the value that follows `--accessToken`, so the token could then appear in the printable command. Keeping the extras literal avoids that, and users rarely need placeholders there.

As a second example, take a version whose arguments include `--username ${auth_player_name}`, with game extras `["--width", "1280", "--height", "720"]`. Today those options cannot be passed. With the new lines, the four tokens follow the expanded version arguments, and then `--resourcePackDir` and its path come after them. With extras `["--username", "other"]`, `Create` throws an `ArgumentException` because `--username` is already in the game section.

Benchmarks are the edge case that needs a decision. The file already keeps benchmark runs apart from user state, for example by omitting `-Dspars.servers.directory` and using the game directory's resource packs. User flags such as a different collector would make benchmark variants incomparable. So when `developmentBenchmark` is true, both extra lists are treated as empty. I still validate the configured lists on every call, right after the memory check, so a misconfigured factory fails the same way whichever kind of run triggers it. The duplicate game option check necessarily runs while the game section is being built. `Create` still returns nothing in that case, and the method's documentation says so.

Callers that configure no extras see no difference. Both lists become empty arrays, the G1 condition is true, `AddRange` adds nothing, and the game loop adds nothing. The argument list and display command are therefore identical to today's, which is what a test should pin first, using the existing Java 8 and Java 21 plans.

Beyond that, tests should cover several cases. JVM extras must sit directly before `-cp`. A Java 21 plan with `-XX:+UseZGC` must omit both G1 flags. Each reserved JVM flag and a bare word must throw `ArgumentException`. Game extras must appear before `--resourcePackDir`, and a user `--resourcePackDir` must suppress the default. A duplicate version option must throw. A benchmark plan from a factory with extras must contain none of them.

The header comment and the `Create` summary both describe the argument layout and when `Create` throws, so they need updating to mention the extras. So does the G1 comment inside the Java 21 block.

@@ -3,9 +3,11 @@
  * main class, then the version's game arguments with placeholders filled from the session. The
  * result holds the executable, working directory, argument list and a printable command line. Java
  * 21 runtimes also get loader, module-opening and GC options, plus a tweak class when the
- * launchwrapper main class is used. Benchmark options are accepted only with developmentBenchmark;
- * outside benchmarks, server lists and resource packs point at the vanilla game folder unless
- * overridden.
+ * launchwrapper main class is used; G1 is chosen unless the extra JVM arguments pick a collector.
+ * Benchmark options are accepted only with developmentBenchmark; outside benchmarks, server lists
+ * and resource packs point at the vanilla game folder unless overridden, and extra JVM and game
+ * arguments configured on the factory follow the launcher's JVM options and the version's game
+ * arguments respectively.
  */
 using System.Text.RegularExpressions;
 using TelleLor.Application.Abstractions;
@@ -19,12 +21,16 @@
     string launcherBrand = "tellelor",
     string launcherVersion = "0.12.0",
     string? resourcePacksDirectory = null,
-    string? serverListDirectory = null) : IMinecraftLaunchPlanFactory
+    string? serverListDirectory = null,
+    IReadOnlyList<string>? additionalJvmArguments = null,
+    IReadOnlyList<string>? additionalGameArguments = null) : IMinecraftLaunchPlanFactory
 {
     /// <summary>
-    /// Throws before building anything if memory is outside 512–32768 MB, or if benchmark options
-    /// are invalid or supplied without developmentBenchmark. Everything placed before -cp is a JVM
-    /// option, and everything after the main class is passed to the game.
+    /// Throws before building anything if memory is outside 512–32768 MB, if an extra argument is
+    /// malformed or reserved by the launcher, or if benchmark options are invalid or supplied
+    /// without developmentBenchmark. An extra game option that is already present is rejected
+    /// while the game arguments are assembled. Everything placed before -cp is a JVM option, and
+    /// everything after the main class is passed to the game.
     /// </summary>
     public MinecraftLaunchPlan Create(
         JavaRuntime java,
@@ -40,6 +46,17 @@
                 nameof(maximumMemoryMb),
                 "La memoria debe estar entre 512 y 32768 MB.");
         }
+
+        // Extra arguments are validated on every call, but benchmarks stay reproducible, so they
+        // are applied to normal runs only.
+        ValidateAdditionalJvmArguments(additionalJvmArguments ?? Array.Empty<string>());
+        ValidateAdditionalGameArguments(additionalGameArguments ?? Array.Empty<string>());
+        IReadOnlyList<string> extraJvmArguments = developmentBenchmark
+            ? Array.Empty<string>()
+            : additionalJvmArguments ?? Array.Empty<string>();
+        IReadOnlyList<string> extraGameArguments = developmentBenchmark
+            ? Array.Empty<string>()
+            : additionalGameArguments ?? Array.Empty<string>();
 
         // Entries are joined with the host path separator, ';' on Windows and ':' elsewhere, so
         // the order of ClasspathEntries is the order the JVM searches.
@@ -96,9 +113,13 @@
             // exported to the unnamed classpath module at startup.
             arguments.Add("--add-exports=java.base/jdk.internal.reflect=ALL-UNNAMED");
 
-            // G1 with explicit GC requests handled concurrently.
-            arguments.Add("-XX:+UseG1GC");
-            arguments.Add("-XX:+ExplicitGCInvokesConcurrent");
+            // G1 with explicit GC requests handled concurrently, unless the extra JVM arguments
+            // select a collector themselves; the JVM refuses to start with two collectors chosen.
+            if (!extraJvmArguments.Any(IsGarbageCollectorSelection))
+            {
+                arguments.Add("-XX:+UseG1GC");
+                arguments.Add("-XX:+ExplicitGCInvokesConcurrent");
+            }
         }
 
         if (developmentBenchmark)
@@ -178,11 +199,17 @@
                 StringComparison.Ordinal));
         }
 
+        // Extra JVM arguments come after the launcher's own options, so wherever the JVM honours
+        // the last occurrence of a flag, the user's value takes effect.
+        arguments.AddRange(extraJvmArguments);
+
         // The classpath and main class follow all JVM options. Anything added after MainClass,
         // bootstrap arguments included, goes to the game rather than the JVM.
         arguments.Add("-cp");
         arguments.Add(classpath);
         arguments.Add(version.MainClass);
+        // Extra game options are checked for duplicates only against this game part of the list.
+        var gameArgumentsStart = arguments.Count;
         if (version.BootstrapArguments is not null)
         {
             arguments.AddRange(version.BootstrapArguments);
@@ -217,6 +244,22 @@
             arguments.Add(expanded);
         }
 
+        // Extra game arguments are appended literally, without placeholder expansion. An option
+        // that is already present is rejected rather than passed twice; --tweakClass may repeat
+        // because launchwrapper collects every occurrence.
+        foreach (var argument in extraGameArguments)
+        {
+            if (argument.StartsWith("--", StringComparison.Ordinal)
+                && argument != "--tweakClass"
+                && arguments.Skip(gameArgumentsStart).Contains(argument, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"El argumento de juego '{argument}' ya está presente.",
+                    nameof(additionalGameArguments));
+            }
+            arguments.Add(argument);
+        }
+
         // Give the client an explicit resource-pack directory unless the version
         // arguments already provide one.
         if (!arguments.Contains("--resourcePackDir", StringComparer.Ordinal))
@@ -290,6 +333,61 @@
         value.Any(char.IsWhiteSpace) ? "\"" + value.Replace("\"", "\\\"", StringComparison.Ordinal) + "\"" : value;
 
     /// <summary>
+    /// A collector is selected by a -XX:+Use...GC flag, such as -XX:+UseZGC.
+    /// </summary>
+    private static bool IsGarbageCollectorSelection(string argument) =>
+        Regex.IsMatch(argument, "^-XX:\\+Use[A-Za-z0-9]+GC$");
+
+    /// <summary>
+    /// Extra JVM arguments must be options, since a bare word before -cp would be read as the main
+    /// class. Memory, classpath, jar, native-library and system-class-loader settings belong to the
+    /// launcher and are refused.
+    /// </summary>
+    private static void ValidateAdditionalJvmArguments(IReadOnlyList<string> arguments)
+    {
+        foreach (var argument in arguments)
+        {
+            if (string.IsNullOrWhiteSpace(argument) || !argument.StartsWith('-'))
+            {
+                throw new ArgumentException(
+                    "Cada argumento adicional de Java debe ser una opción que empiece por '-'.",
+                    "additionalJvmArguments");
+            }
+            if (argument is "-cp" or "-classpath" or "--class-path" or "-jar"
+                || argument.StartsWith("--class-path=", StringComparison.Ordinal)
+                || argument.StartsWith("-Xmx", StringComparison.Ordinal)
+                || argument.StartsWith("-Xms", StringComparison.Ordinal)
+                || argument.StartsWith("-Djava.library.path=", StringComparison.Ordinal)
+                || argument.StartsWith("-Djava.system.class.loader=", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"El argumento de Java '{argument}' lo gestiona el launcher.",
+                    "additionalJvmArguments");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra game arguments may not contain null entries and must open with a -- option, so every
+    /// value belongs to the option before it.
+    /// </summary>
+    private static void ValidateAdditionalGameArguments(IReadOnlyList<string> arguments)
+    {
+        if (arguments.Any(argument => argument is null))
+        {
+            throw new ArgumentException(
+                "Los argumentos de juego adicionales no pueden ser nulos.",
+                "additionalGameArguments");
+        }
+        if (arguments.Count > 0 && !arguments[0].StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "Los argumentos de juego adicionales deben empezar por una opción '--'.",
+                "additionalGameArguments");
+        }
+    }
+
+    /// <summary>
     /// HUD modules must be comma-separated lowercase ids, each 1–48 characters starting with a
     /// letter or digit (e.g. fps,cps-counter), and are allowed only with core-hud. Variant ids
     /// follow the same pattern with 1–80 characters.
